The JPEG codec works, but its code takes the long way round. The encoder lookup is a hand-written search loop, the quality setting is a bare number inside a constructor call, and the encoder fields look reassignable although they are settled at construction. Encode and Decode nest their resource blocks deeper than they need to, and two methods that do nothing end in a bare return. Please bring these spots to the plainer idioms of the language, so that the codec's few real decisions stand out. Encoded bytes, decoded buffers, the fallback save and any exceptions must stay as they are.

The codec makes only a few decisions: which installed encoder to use, what quality to ask of it, and what to do when there is no such encoder. Each of these is currently wrapped in more structure than it needs. Nothing here is wrong at run time. The cost falls on whoever reads or adjusts the class, because the interesting lines sit inside scaffolding that says nothing about JPEG.

The lookup is the clearest case. GetJpegEncoder walks ImageCodecInfo.GetImageEncoders(), returns the first entry whose FormatID equals ImageFormat.Jpeg.Guid, and returns null after the loop. That is exactly what FirstOrDefault does with a predicate on an array of a reference type. Suppose the platform reports a BMP, a JPEG and a PNG encoder in that order. The loop skips the first, returns the second and never looks at the third, and FirstOrDefault does the same. With only BMP and PNG installed, the loop falls through to null, and FirstOrDefault yields null as the default of ImageCodecInfo.

That null matters, so I want FirstOrDefault and not First. First would throw while the codec is being constructed, and the constructor is written to tolerate a missing encoder: it leaves EncoderParameters null, and Encode then saves with ImageFormat.Jpeg and no quality setting. Single would be wrong too, since it would object to two encoders reporting the same format, where today the first one simply wins. I keep GetJpegEncoder as a method, because its name explains the query and the constructor reads well with it.

The quality value is a literal 50L at the end of a long constructor call. I give it a name next to the encoder fields, where someone tuning the codec would look first. The type needs care. EncoderParameter has overloads for several numeric types, and the one chosen decides what kind of value the encoder receives. An int constant of 50 converts implicitly to byte as well as to long, so a careless int constant could select the byte overload, while the quality category expects a long. A constant declared as long keeps the same overload as the literal does now. I put a short comment on it, because that trap is easy to fall into during a later tidy-up.

EncoderInfo and EncoderParameters are a pair: the second is filled in only when the first is found, and Encode relies on that when it tests EncoderInfo alone. Marking both readonly lets the compiler hold them to what the constructor decided. The constructor assigns EncoderParameters at most once, inside the null check, and then writes the first slot of its Param array. Readonly permits that, since it protects the reference and not the object's contents. I leave Padep as it is, because it plays no part in this pairing.

Encode opens a using block for the bitmap and another inside it for the memory stream, with nothing between them. Stacking the two statements removes one level of indentation and keeps the semantics: the bitmap is still created first, the stream is still disposed first, and both are released if a save throws. The branch on EncoderInfo stays, because it is a real decision. Folding it into a single Save call is not possible, as the overload that takes an encoder does not accept a null one.

Decode is slightly different. It already stacks the image and the bitmap, but both sit inside a separate block for the stream, apparently to make room for the comment about stream lifetime. That comment is worth keeping, because an image from FromStream does depend on its stream. I move it above the three stacked statements, where it stays true: disposal runs from the bitmap to the image to the stream, so the stream outlives both. The result of BitmapToBuffer is still computed before anything is disposed.

Bad input behaves the same as well. A null encodedFrame still fails in the MemoryStream constructor, before any image exists. An empty array still gets through that constructor and fails in Image.FromStream, with the stream disposed on the way out. In Encode, whatever BufferToBitmap does with a bad frame still happens before a stream is allocated.

ProcessRTCP and Destroy each consist of a single bare return in a void method. An empty body says the same thing without suggesting that an early exit was intended. I don't take the chance to make Destroy release anything, since that would be a change of behaviour and belongs in its own piece of work.

Callers need no adjustment. The WebRTC conference tests register the codec through a factory that calls new JpegCodec() with no arguments, and that constructor keeps its signature. A useful test would encode a small buffer, check that the bytes start with the JPEG marker 0xFF 0xD8, and decode them back to the same width and height. Comparing pixels exactly would be a mistake at quality 50. The path without an encoder is hard to reach on a normal machine, so I would check that one by reading it.

@@ -15,8 +15,12 @@
 	public class JpegCodec : VideoCodec {
 		private JpegPadep Padep;
 
-		private ImageCodecInfo EncoderInfo;
-		private EncoderParameters EncoderParameters;
+		// Declared long on purpose: the type selects the EncoderParameter overload, and
+		// the quality category expects a long value.
+		private const long JpegQuality = 50L;
+
+		private readonly ImageCodecInfo EncoderInfo;
+		private readonly EncoderParameters EncoderParameters;
 
 		public JpegCodec() {
 			Padep = new JpegPadep();
@@ -26,41 +30,35 @@
 			EncoderInfo = GetJpegEncoder();
 			if (EncoderInfo != null) {
 				EncoderParameters = new EncoderParameters(1);
-				EncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
+				EncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
 			}
 		}
 
 		private ImageCodecInfo GetJpegEncoder() {
-			foreach (ImageCodecInfo enc in ImageCodecInfo.GetImageEncoders()) {
-				if (enc.FormatID == ImageFormat.Jpeg.Guid) {
-					return enc;
-				}
-			}
-			return null;
+			return ImageCodecInfo.GetImageEncoders()
+				.FirstOrDefault(enc => enc.FormatID == ImageFormat.Jpeg.Guid);
 		}
 
 		public override byte[] Encode(VideoBuffer frame) {
-			using (Bitmap bitmap = ImageUtility.BufferToBitmap(frame)) {
-				using (MemoryStream memStream = new MemoryStream()) {
-					if (EncoderInfo == null) {
-						bitmap.Save(memStream, ImageFormat.Jpeg);
-					}
-					else {
-						bitmap.Save(memStream, EncoderInfo, EncoderParameters);
-					}
-					return memStream.ToArray();
+			using (Bitmap bitmap = ImageUtility.BufferToBitmap(frame))
+			using (MemoryStream memStream = new MemoryStream()) {
+				if (EncoderInfo == null) {
+					bitmap.Save(memStream, ImageFormat.Jpeg);
 				}
+				else {
+					bitmap.Save(memStream, EncoderInfo, EncoderParameters);
+				}
+				return memStream.ToArray();
 			}
 		}
 
 		public override VideoBuffer Decode(byte[] encodedFrame) {
-			using (MemoryStream memStream = new MemoryStream(encodedFrame)) {
-				// The bitmap copy is made while the stream is still open, since an image from
-				// FromStream needs its stream for its whole lifetime.
-				using (Image image = Image.FromStream(memStream))
-				using (Bitmap bitmap = new Bitmap(image)) {
-					return ImageUtility.BitmapToBuffer(bitmap);
-				}
+			// The bitmap copy is made while the stream is still open, since an image from
+			// FromStream needs its stream for its whole lifetime.
+			using (MemoryStream memStream = new MemoryStream(encodedFrame))
+			using (Image image = Image.FromStream(memStream))
+			using (Bitmap bitmap = new Bitmap(image)) {
+				return ImageUtility.BitmapToBuffer(bitmap);
 			}
 		}
 
@@ -80,11 +78,9 @@
 		}
 
 		public override void ProcessRTCP(RTCPPacket[] packets) {
-			return;
 		}
 
 		public override void Destroy() {
-			return;
 		}
 	}
 }
